Building the description of a stored procedure from a schema row fails with an ArgumentException as soon as the row's table lacks any one of the columns it reads, even a secondary one such as the description or modification date. A provider that returns fewer columns therefore gives no procedure information at all, although the name is there. A missing secondary column should leave the matching property as an empty string, just as a DBNull value already does. A schema without PROCEDURE_NAME must still fail, and rows that carry every column must give the same values as today.

The constructor copies eight schema columns into properties, each through the DataRow indexer followed by ToString. The indexer throws ArgumentException when the table has no column of the requested name, and the comment above those assignments says so outright. The code therefore treats PROCEDURE_DEFINITION or DESCRIPTION as just as indispensable as PROCEDURE_NAME, and that is the cause of the problem. Which columns a procedure schema carries is probably up to the provider, so a shorter table is a plausible input rather than a programming error.

The cost goes beyond one object. The data access classes build a ProcedureInfos from every row that Select returns, and one of them collects the results into a list. All rows of a DataTable share the same columns, so one absent column fails on the very first row and the caller ends up with no procedures, even though each row has a usable name.

Take a table with only PROCEDURE_NAME, PROCEDURE_CATALOG and PROCEDURE_SCHEMA, and a row holding "GetOrders", "Sales" and "dbo". Under the present lines Name, Catalog and Schema are filled, then the read of PROCEDURE_DEFINITION throws ArgumentException and the object is never handed back. Under the new lines those three keep the same values, while Definition, Type, Created, Modified and Description are all empty strings. Now take a row with all eight columns where DATE_MODIFIED is DBNull: Modified is an empty string today and remains one, because the column is found and its value still goes through ToString.

I keep PROCEDURE_NAME on the plain indexer. A procedure without a name cannot be looked up or called, so quietly turning a table that lacks that column into a series of nameless entries would hide a wrong schema being passed in. The existing ArgumentException is the right signal there, and I write it into the constructor's documentation so that the difference between the one required column and the other seven is deliberate and stated. The name is also assigned twice in a row from the same column; one assignment is enough to express that requirement, and dropping the second changes no result.

For the absent value I choose an empty string over null. The code already turns DBNull into an empty string, so anyone reading these properties from a real row has only ever received non-null text, and a null would introduce a new case for them to handle. The drawback is that an absent column and an empty one look alike, but RowSchema still exposes the row, so a caller who cares can inspect its table's columns.

I prefer asking the column collection whether it contains the name over catching ArgumentException around each read. Catching would use exceptions for an ordinary situation, repeated for every procedure, and could swallow an ArgumentException raised for some other reason. Contains also ignores case when it matches a name, as the indexer does, so a table that spells a column in lower case is read as it is now. One small private method holds the check, which keeps the seven assignments as readable as before.

The null row needs no attention: the check on rowSchema stays in front of all the reads, so the new method is only ever given a real row. I also leave the date text alone. It still follows the current culture, and altering its format would change what existing callers receive for perfectly valid rows. The comment claiming that each column must exist does become false, so it has to be rewritten along with the reads.

A test should pin down four things: a table with just PROCEDURE_NAME yields the name and seven empty strings; a table with every column except PROCEDURE_NAME still throws ArgumentException; a full row gives the same text as calling ToString on each value; and a DBNull in a secondary column still yields an empty string. Dropping one secondary column at a time would also catch any read that still goes straight to the indexer.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Fournit des informations sur la procédure stockée par rapport à son extraction de la base physique
     /// </summary>
+    /// <remarks>
+    /// Les colonnes du schéma dépendent du fournisseur : seul le nom de la procédure est obligatoire,
+    /// une autre colonne absente donne une chaîne vide dans la propriété correspondante.
+    /// </remarks>
     internal class ProcedureInfos : SchemaPropertyCommun, IProcedureInfos
     {
         /// <summary>
@@ -21,6 +25,11 @@
         {
             get { return _RowSchema; }
         }
+        /// <summary>
+        /// Copie dans les propriétés les colonnes du schéma qui décrivent la procédure
+        /// </summary>
+        /// <param name="rowSchema">Ligne du schéma, dont seule la colonne PROCEDURE_NAME est obligatoire</param>
+        /// <exception cref="ArgumentException">La colonne PROCEDURE_NAME est absente du schéma</exception>
         public ProcedureInfos(System.Data.DataRow rowSchema)
         {
             _RowSchema = rowSchema;
@@ -30,18 +39,18 @@
             {
                 Name = _RowSchema["PROCEDURE_NAME"].ToString();
    
-                Name = _RowSchema["PROCEDURE_NAME"].ToString();
-                // Each column must exist in the row's table, otherwise the DataRow indexer throws
-                // ArgumentException. A DBNull value becomes an empty string.
-                Catalog = _RowSchema["PROCEDURE_CATALOG"].ToString();
-                Schema = _RowSchema["PROCEDURE_SCHEMA"].ToString();
-                Definition = _RowSchema["PROCEDURE_DEFINITION"].ToString();
-                Type = _RowSchema["PROCEDURE_TYPE"].ToString();
+                // Only PROCEDURE_NAME must exist in the row's table: without it the DataRow indexer
+                // throws ArgumentException. Any other column may be missing and then gives an empty
+                // string, as a DBNull value does.
+                Catalog = ReadOptionalColumn(_RowSchema, "PROCEDURE_CATALOG");
+                Schema = ReadOptionalColumn(_RowSchema, "PROCEDURE_SCHEMA");
+                Definition = ReadOptionalColumn(_RowSchema, "PROCEDURE_DEFINITION");
+                Type = ReadOptionalColumn(_RowSchema, "PROCEDURE_TYPE");
                 // Dates are stored as text from ToString, so their format follows the current
                 // culture rather than a fixed layout.
-                Created = _RowSchema["DATE_CREATED"].ToString();
-                Modified = _RowSchema["DATE_MODIFIED"].ToString();
-                Description = _RowSchema["DESCRIPTION"].ToString();
+                Created = ReadOptionalColumn(_RowSchema, "DATE_CREATED");
+                Modified = ReadOptionalColumn(_RowSchema, "DATE_MODIFIED");
+                Description = ReadOptionalColumn(_RowSchema, "DESCRIPTION");
             }
         }
         #region IProcedureInfos Members
@@ -97,6 +106,22 @@
 
         #endregion
         /// <summary>
+        /// Lit une colonne que le fournisseur peut ne pas renvoyer
+        /// </summary>
+        /// <param name="rowSchema">Ligne du schéma, non nulle</param>
+        /// <param name="columnName">Nom de la colonne à lire</param>
+        /// <returns>Le texte de la valeur, ou une chaîne vide si la colonne est absente ou vaut DBNull</returns>
+        private static string ReadOptionalColumn(System.Data.DataRow rowSchema, string columnName)
+        {
+            // Contains ignores case, like the DataRow indexer used below.
+            if (!rowSchema.Table.Columns.Contains(columnName))
+            {
+                return string.Empty;
+            }
+            return rowSchema[columnName].ToString();
+        }
+
+        /// <summary>
         /// Remet le statut de l'objet à l'état d'origine
         /// </summary>
         public override void Update()
